Obamium gear always lands at the very end of its crafting tab, after unrelated items, so an Obamium axe can sit far from the other axes. Place each piece directly after the existing items of its own kind, so upgrades are easy to find.

InjectCrafting picks a tab for each Obamium item and, if no entry there has the same id, concatenates the item onto the end of the tab's array. The tab is right, but the slot ignores what is already in it. If a tab mixes several kinds, every Obamium piece collects at the tail in id order, whatever its neighbours are.

The existing entries carry enough information to choose a slot: type and tag. I look for the last entry that shares both and insert right after it. If there is none, I settle for the last entry of the same type, and if that fails too I keep the end of the tab, which is today's behaviour. Anchoring on a named counterpart such as an Adamantite item would be more precise, but it needs a name table and breaks when that counterpart is absent. Sorting the whole tab would disturb the order of items that are not ours, so I only insert.

Take a tab holding two axes, a pickaxe and a weapon, with each kind sharing one tag. Today an Obamium axe goes to index 4, after the weapon. With the new placement the last axe is at index 1, so it goes to index 2, and the pickaxe and weapon each move down by one. For an armour piece in a tab holding only weapons, neither search matches, so it still goes last.

The id check has to stay ahead of the insertion, because a patch calls InjectCrafting with a crafting UI instance and the same UI probably comes through more than once. The tab's array is read afresh for each item, so a second piece of the same kind finds the first as its anchor and follows it in id order. The comment on id ordering speaks of appended entries and needs rewording. Tests should pin down the slot after a matching kind, the type-only match, the fallback to the end, null entries in a tab, and a second call that changes nothing. It still has to be checked that nothing else remembers tab entries by index.

@@ -174,7 +174,8 @@
         if (crafting?.tabs == null || installedManager == null) return;
         // Acts only on the anvil UI, or on a UI whose tabs already list "Adamantite Sword".
         if (!ReferenceEquals(OtherInput.Instance?.anvil, crafting) && !crafting.tabs.Any(tab => (tab?.items ?? Array.Empty<InventoryItem>()).Any(item => item?.name == "Adamantite Sword"))) return;
-        // Ordering by id keeps the order of appended entries stable.
+        // Ordering by id keeps the result stable: new entries of the same kind follow each other by
+        // id.
         var installed = installedManager.allItems.Values
             .Where(item => item != null && item.name.StartsWith("Obamium ", StringComparison.OrdinalIgnoreCase) && (AddedNames.Contains(item.name) || item.type == InventoryItem.ItemType.Weapon || item.IsArmour()))
             .OrderBy(item => item.id).ToArray();
@@ -184,8 +185,10 @@
             if (targetIndex < 0) continue;
             var items = crafting.tabs[targetIndex].items ?? Array.Empty<InventoryItem>();
             // Deduplicates by id, so repeated calls do not add an item twice.
-            if (!items.Any(value => value != null && value.id == item.id))
-                crafting.tabs[targetIndex].items = items.Concat(new[] { item }).ToArray();
+            if (items.Any(value => value != null && value.id == item.id)) continue;
+            var updated = items.ToList();
+            updated.Insert(FindInsertIndex(items, item), item);
+            crafting.tabs[targetIndex].items = updated.ToArray();
         }
     }
 
@@ -213,6 +216,17 @@
             if (item.type == InventoryItem.ItemType.Ammo && items.Any(value => value != null && (value.type == InventoryItem.ItemType.Ranged || value.type == InventoryItem.ItemType.Ranged))) return index;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot after the last entry with the same type and tag, else after the last entry
+    /// with the same type, else the end of the tab.
+    /// </summary>
+    private static int FindInsertIndex(InventoryItem[] items, InventoryItem item)
+    {
+        int last = Array.FindLastIndex(items, value => value != null && value.type == item.type && value.tag == item.tag);
+        if (last < 0) last = Array.FindLastIndex(items, value => value != null && value.type == item.type);
+        return last < 0 ? items.Length : last + 1;
     }
 
     /// <summary>
